The parsing context provider copies whatever trace data it is handed into unmanaged memory with no upper bound. Each parse therefore holds a managed copy and an unmanaged copy of the full trace, however large it is. Hosts that parse untrusted or unexpectedly large traces need a way to set a maximum trace size. Oversized input should fail early with a clear error instead of consuming native memory. Existing users must keep today's unlimited behaviour by default.

Today GetParsingContext calls ToArray on traceData.YoyoData and then passes yoyoData.Length straight to Marshal.AllocHGlobal. It copies every byte into that block and marshals a ByteArray describing it into a second block. Nothing looks at the length first. A trace of any size becomes a second full-size native copy, and the only limit is whether the allocation succeeds. The service classes create the provider through its parameterless constructor, so none of them can currently ask for a bound.

I want an optional maximum length, set when the provider is constructed, because the limit belongs to the host configuring the service, not to each call. The method signature comes from IParsingContextProvider and is shared with the services, so a per-call parameter would mean changing the interface and every implementation. A constructor option keeps the interface as it is. I keep an explicit parameterless constructor that passes null, meaning no limit, so `new ParsingContextProvider()` still compiles and behaves exactly as before. The second constructor takes a nullable int. It rejects a negative value with ArgumentOutOfRangeException, because a negative limit would silently reject everything. With the nullable comparison, null passes that check.

The check goes right after ToArray and before the first AllocHGlobal. The managed array still has to be built to learn the length, because YoyoData is probably a lazy sequence. Checking it before any unmanaged allocation means a rejected trace leaves nothing to free. Throwing before the out tuple is assigned is legal in C#. The caller never receives pointers, so FreeParsingContext has nothing to release. Callers probably wrap the call in a try/finally that frees the tuple. They would see the exception propagate with nothing leaked. I use ArgumentException naming traceData, with a message that gives both the actual length and the configured maximum, so a host can tell how far over it is.

Edge cases: a limit of 0 accepts only empty data. Empty data still goes through the existing zero-length allocation path, and the inline comment keeps saying so. The comparison is strictly greater-than, so data exactly at the limit is accepted. Because yoyoData.Length is an int, an int limit covers every length the array can have, and the ulong ByteArraySize assignment is unchanged. The file's header comment and the comment on the materialization step both describe the allocation flow, so I extend them to mention the optional limit and keep them accurate.

As an example, take 1,000 bytes of trace data and a provider built with a limit of 512. Today that yields a 1,000-byte block and a second block of Marshal.SizeOf(byteArray) bytes, with ByteArraySize set to 1000. With the limit, the call throws ArgumentException reporting 1000 against 512, and neither block is allocated. The same 1,000 bytes through the parameterless constructor produce exactly today's result. With a limit of 1000 they are accepted too.

A test should pin down four things. The default constructor accepts large data as before. Data one byte over the limit throws before allocation, and data exactly at the limit succeeds with ByteArraySize equal to the limit. A negative limit throws ArgumentOutOfRangeException at construction. Nothing else in FreeParsingContext or the ParsingContext construction needs to change.

@@ -2,7 +2,8 @@
  * Builds and tears down the native inputs for a parse. The trace bytes are copied into one
  * unmanaged block. A ByteArray struct describing that block is marshaled into a second block, and
  * that second block plus the file paths form the ParsingContext. FreeParsingContext releases both
- * blocks.
+ * blocks. A provider may be constructed with a maximum trace data length; longer data is rejected
+ * before any unmanaged memory is allocated.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,39 @@
 {
     class ParsingContextProvider : IParsingContextProvider
     {
+        private readonly int? _maxYoyoDataLength;
+
+        /// <summary>
+        /// Creates a provider that accepts trace data of any length.
+        /// </summary>
+        public ParsingContextProvider() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that rejects trace data longer than <paramref name="maxYoyoDataLength"/>
+        /// bytes. Null means no limit.
+        /// </summary>
+        public ParsingContextProvider(int? maxYoyoDataLength)
+        {
+            if (maxYoyoDataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxYoyoDataLength), "The maximum trace data length must not be negative.");
+            }
+            _maxYoyoDataLength = maxYoyoDataLength;
+        }
+
         /// <inheritdoc />
         public void GetParsingContext(ITraceBinaryData traceData, out (IntPtr opaqueDataMemoryPtr, ParsingContext parsingContext) parsingContextData)
         {
             // Materializes the trace bytes; empty data leads to a zero-length allocation and a
-            // ByteArraySize of 0.
+            // ByteArraySize of 0. Data longer than the configured maximum is rejected here, before
+            // any unmanaged memory is allocated.
             byte[] yoyoData = traceData.YoyoData.ToArray();
+            if (_maxYoyoDataLength.HasValue && yoyoData.Length > _maxYoyoDataLength.Value)
+            {
+                throw new ArgumentException($"The trace data is {yoyoData.Length} bytes long, which exceeds the configured maximum of {_maxYoyoDataLength.Value} bytes.", nameof(traceData));
+            }
             parsingContextData.opaqueDataMemoryPtr = Marshal.AllocHGlobal(yoyoData.Length);
             Marshal.Copy(yoyoData, 0, parsingContextData.opaqueDataMemoryPtr, yoyoData.Length);
             var byteArray = new ByteArray
